A License holds only the current user name, company and e-mail. Once one of them is overwritten, the earlier value is gone, and a caller cannot tell whether these holder details still match what the object was built with.

Let a License report whether its holder details differ from the ones it was built with or that the caller last confirmed, and let the caller either confirm the current details or go back to the earlier ones. An untouched License, including an empty one, must report no difference. Part number, serial number and product code stay outside this, and existing reads and writes behave as they do now.

The header comment describes the class exactly: six strings in plain mutable fields with pass-through properties, which LicenseState reads and writes through. Each value therefore exists once. When a caller assigns a new company, the old company is lost unless that caller copied it first. Nothing in the object separates a value that came in through the constructor from one that was assigned a moment ago.

That matters most for the user name, company and e-mail, because these describe the holder and are probably the values someone corrects in an administration console. A caller that wants to skip a needless save, or to abandon an edit, has to keep its own copies of three strings and compare them itself. The License is the better place for that, since it receives the starting values in its constructor. I leave part number, serial number and product code out, because they identify the product rather than the person, and undoing an edit to the holder should not touch them.

The obvious alternative is a boolean flag that each setter raises. I prefer to keep a second copy of the three strings and compare on demand. A flag would stay raised after somebody types a new company and then types the old one back, although nothing differs any more. It would also bring logic into the setters, and it could not restore anything, because it does not remember the earlier text. With stored copies, one comparison answers the question, the same copies serve the way back, and the pass-through properties need no change.

Take a License built with user name "Ann", company "Acme" and e-mail "a@b", whose Company is then set to "Acme Ltd". Today Company returns "Acme Ltd", and the object has no trace of "Acme". With the new members, Company still returns "Acme Ltd", but HolderDetailsChanged is true because "Acme Ltd" differs from the accepted "Acme". RevertHolderDetails then makes Company "Acme" again and the property false. If the caller calls AcceptHolderDetails instead, Company stays "Acme Ltd", the property is false, and a later revert returns to "Acme Ltd".

Both ways of constructing the object need the right starting point. The constructor with parameters finishes by accepting what it has just stored, so a License filled that way begins unchanged. The parameterless constructor leaves all six values empty, and the accepted copies also start as String.Empty, so it needs no extra call. A License that is created empty and then filled through its properties does report a change until the caller accepts the details. That is correct, because its holder details really differ from those it started with, and the caller knows when filling is complete.

The comparison is the ordinary string inequality operator, so it is ordinal and safe with null. A change of case or a trailing space counts as a difference, which is right for text that will be stored as typed. Null and an empty string also count as different. I do not want to fold them together, because the object would then claim to be unchanged while returning something other than what it was given. The comment on the property states this rule.

The new members only add to the class. HolderDetailsChanged has no setter, so callers influence it only through the three values and the two methods. Neither method saves anything anywhere: accepting means only that the current text becomes the new point of comparison. Whether LicenseState should call it after writing the details back is a separate decision that still has to be checked there.

Tests should pin down that both constructors give an unchanged License, and that altering each of the three values on its own is detected. They should also cover typing the original value back, accepting followed by reverting, and a null passed to the constructor, which must count as unchanged. One more case should change SerialNumber, check that HolderDetailsChanged stays false, and check that a revert leaves the new serial number in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the six identification strings of a license (user, company, e-mail, part number, serial
  * number and product code) in plain mutable fields with pass-through properties. LicenseState
- * builds one from the admin services and reads and writes through it.
+ * builds one from the admin services and reads and writes through it. The user name, company and
+ * e-mail are also kept as last accepted, so that a caller can detect and undo edits to them.
  */
 using System;
 
@@ -20,6 +21,13 @@
         private string  m_PartNumber = String.Empty;
         private string  m_SerialNumber = String.Empty;
         private string  m_ProductCode = String.Empty;
+
+        /// <summary>
+        /// The holder details as last accepted; HolderDetailsChanged compares against these.
+        /// </summary>
+        private string  m_AcceptedUserName = String.Empty;
+        private string  m_AcceptedCompany = String.Empty;
+        private string  m_AcceptedEmail = String.Empty;
 
         /// <summary>
         /// Leaves all six values empty; LicenseState uses this for its first m_License until
@@ -41,6 +49,7 @@
             m_PartNumber = partNumber;
             m_SerialNumber = serialNumber;
             m_ProductCode = productCode;
+            AcceptHolderDetails();
         }
 
         public string UserName
@@ -77,6 +86,40 @@
             {
                 m_Email = value;
             }
+        }
+
+        /// <summary>
+        /// True when the user name, company or e-mail differs from the value last accepted. The
+        /// comparison is exact: case, spaces and null versus empty all count as differences.
+        /// </summary>
+        public bool HolderDetailsChanged
+        {
+            get
+            {
+                return m_UserName != m_AcceptedUserName
+                    || m_Company != m_AcceptedCompany
+                    || m_Email != m_AcceptedEmail;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current user name, company and e-mail the accepted ones.
+        /// </summary>
+        public void AcceptHolderDetails()
+        {
+            m_AcceptedUserName = m_UserName;
+            m_AcceptedCompany = m_Company;
+            m_AcceptedEmail = m_Email;
+        }
+
+        /// <summary>
+        /// Puts the user name, company and e-mail back to the values last accepted.
+        /// </summary>
+        public void RevertHolderDetails()
+        {
+            m_UserName = m_AcceptedUserName;
+            m_Company = m_AcceptedCompany;
+            m_Email = m_AcceptedEmail;
         }
 
         public string PartNumber
